Clicks on an image with this mask are accepted on any pixel whose alpha is even slightly above zero. Soft shadows, glows and anti-aliased edges therefore still catch clicks, even though the user sees them as transparent. Designers need to set, per image in the inspector, how opaque a pixel must be before it counts as a hit. Existing images should keep today's behaviour unless someone changes the value.

Right now `IsRaycastLocationValid` maps the screen point to a texel of the sprite's texture region. Once it has read that pixel, the whole decision is `pixel.a > 0.0f`. The cutoff is hard-coded, so any pixel that is not fully transparent accepts the click. Sprites with feathered edges, drop shadows or a faint glow have large areas at alpha 0.05 or 0.1. The player sees those areas as empty, but they still block buttons underneath. The only way to change that today is to re-author the texture.

I want a public, serialized threshold on the component, so it shows up in the inspector next to the `Image`. The comparison stays strictly greater-than, so the default of 0 gives exactly today's result. The header comment, which says only pixels with alpha above zero accept clicks, has to be rewritten to describe the configurable cutoff. Otherwise it becomes false.

I considered a fixed larger constant, such as 0.5. That would silently change every existing mask and still not fit all art. A boolean "ignore semi-transparent" switch is too coarse. A single float with a `[Range(0f, 1f)]` attribute gives a slider that cannot hold nonsense values, and `Range` comes from `UnityEngine`, which the file already imports. The field goes beside the private `_image` and `_sprite` fields. It is public in the same way Unity components usually expose inspector values. Nothing else in the component reads it, so nothing that uses the mask today has to change.

Edge cases. Because the test is `>`, a threshold of 1 rejects every pixel, since alpha never exceeds 1. The doc comment should say so, so nobody is surprised when a fully opaque image stops taking clicks at the top of the slider. A threshold of exactly 0 still rejects fully transparent pixels, as now. The unreadable-texture path in the `catch` block is untouched: it still logs, destroys the component and returns false whatever the threshold is. The texel mapping for Simple and Sliced images does not change either. Only the final verdict on the sampled alpha does.

Two examples. Take a texel with alpha 0.1 on an anti-aliased edge. Today it returns true. With the default threshold of 0 it still returns true. With the threshold at 0.5 it returns false, so the click passes through to whatever lies beneath. Now take a fully opaque texel with alpha 1.0. It returns true today and for any threshold below 1, and false only when the threshold is exactly 1. A test should pin down the default value of 0 and the strict boundary: a pixel whose alpha equals the threshold must be rejected, while one just above it is accepted.

@@ -1,5 +1,6 @@
 /*
- * Filters UI raycasts on an Image so that only sprite pixels with alpha above zero accept clicks.
+ * Filters UI raycasts on an Image so that only sprite pixels with alpha above alphaThreshold
+ * (zero by default) accept clicks.
  * IsRaycastLocationValid maps the screen point into the RectTransform, converts it to a texel of
  * the sprite's texture region according to the image type, and reads that pixel. Start must have
  * cached the Image first.
@@ -22,6 +23,13 @@
     /// image sprite
     /// </summary>
     private Sprite _sprite;
+    /// <summary>
+    /// Alpha a pixel must exceed to accept a raycast. 0 accepts every pixel that is not fully
+    /// transparent; raising it lets clicks pass through soft edges, glows and shadows.
+    /// At 1 no pixel is accepted, since alpha never exceeds 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float alphaThreshold = 0f;
 
     /// <summary>
     /// Метод вызывается в момент старта игры
@@ -89,7 +97,7 @@
         try
         {
             Color pixel = _sprite.texture.GetPixel(posx, posy);
-            return (pixel.a > 0.0f);
+            return (pixel.a > alphaThreshold);
         }
 
         catch (UnityException)
